Several achievements track progress in two stats that must agree: a counter that climbs to a number of steps, and a companion sub-stat holding one bit per step. Today the step count and the matching all-ones ceiling are typed separately, far apart, with only comments tying 19 to 524287 or 29 to 536870911. Changing one and missing the other would leave an achievement whose steps cannot all be recorded. Each such step count should be stated once, with both ceilings following from it. Every declared stat must keep today's key, bounds, start value, flag and order, in both modes.

The registration pass declares two kinds of stat for a group of achievements. One is the main counter, whose upper bound is the number of steps. The other is a suffixed sub-stat, usually keyed with Symbols.Internal, whose upper bound is a run of one-bits with one bit for each step. The two bounds describe the same fact in different notations, and at present each is typed by hand in its own part of the method.

The link between them lives only in comments. The comment over BuyEverything's internal stat explains that 524287 is 2^19 − 1 and that 19 is also the counter's ceiling outside developer mode. The one over ShowMeTheMoney does the same for 536870911 and 29. These comments are correct today, but the compiler checks none of them, and a reader has to redo the arithmetic to trust them.

The failure I want to rule out is easy to picture. Suppose someone gives FullMetalSchoolJacket a seventh step and raises the counter's ceiling from 6 to 7. The internal sub-stat still stops at 63, so the seventh bit, worth 64, lies above its upper bound. What the store does with such a value still has to be checked; probably it clamps or refuses it. Either way the seventh step has no legal place in the sub-stat, and nothing in the declarations points at the mistake.

So I want one number per achievement, the step count, with the mask computed from it. I pick the step count as the source because it is what a person actually knows when adding content. A mask is a consequence of it, and nobody should have to type 536870911. The counts become private constants at the top of the class, and a small private function, AllFlags, turns a count into the ceiling with that many low bits set.

AllFlags is just (1 << count) - 1. For a count of 6 it shifts to 64 and gives 63; for 19 it gives 524287; for 29 it gives 536870911. The largest count in use is 29, so the shift stays inside a signed int. I state the valid range of 1 to 30 in its comment, because a count of 32 would wrap the shift round and yield 0. A runtime guard seems excessive for a private function that is only ever handed constants sitting a few lines above it.

Going the other way, by counting the bits of a mask to get the counter's ceiling, would also remove the duplication, but it keeps the unreadable number as the thing people edit. Rewriting the masks as hexadecimal or binary literals would make them easier to read while leaving two independent values. Neither addresses the actual weakness as directly.

I also considered a helper that declares the counter and its sub-stat together. That would move declarations relative to one another, since the sub-stats are all declared well before the counters. Whether the store or anything behind it depends on declaration order still has to be checked, and there is no reason to run that risk for a tidying change. Computing only the bound leaves every DeclareStat call where it is.

Hamlet needs slightly different treatment. It has two sub-stats, "_Weapon" and "_Character", each with a ceiling of 32767, which is fifteen bits, and a counter ceiling of 30. A single constant of 30 would not say how the steps are divided. I therefore give each half its own count of 15 and let the counter use their sum. If one half grows to 16, its mask becomes 65535 and the counter becomes 31 without further work.

Paparazzi and BummerCity both have twelve steps, and today one comment covers both masks of 4095. I still give them separate constants. The equality looks like a coincidence of content, not a rule, and a shared constant would mean that extending one silently extends the other. The same goes for FullMetalSchoolJacket and TheGoodOldDays, which both have six.

Not every sub-stat fits the pattern, and I leave those that don't alone. BigBoss's "_Act1" has a ceiling of 799, which in binary is 1100011111: it has gaps, so no step count can produce it. Completionist's "_Kunio" and "_Riki" are simple 0 to 1 stats whose sum reaches the counter's 2, with no packed mask to keep in step. Forcing either through the new function would claim a relation that isn't there.

Developer mode needs care. In that mode the counters shrink, with FullMetalSchoolJacket and BookClub both going to 1, yet the internal masks stay at full width, because their calls take no notice of the flag. I keep exactly that: AllFlags always receives the full count, and only the non-developer arm of each conditional uses a constant. So BookClub in developer mode is still a counter of 0 to 1 beside a sub-stat of 0 to 255, and outside it 0 to 8 beside 0 to 255, both before and after.

One language detail is worth a thought. The mask argument is a literal today and becomes the result of a method returning int. A literal could convert implicitly to some narrower parameter type where a method result cannot. But the counters already pass a conditional of type int in that same position, so an overload that takes an int there is known to exist, and the new calls should bind to it just as the literals do.

Nothing changes for callers. The tracker calls SetupStatsAndAchievements with its storage and the developer flag, and that signature stays as it is; the constants and the function are private. The class summary does need a correction, since it says the class holds only static registration calls, which stops being true once it also carries step counts. The comments that spell out powers of two give way to ones that say what the bits stand for.

A useful test would record every DeclareStat call in order, once per mode, and compare the key, bounds, start value and flag with the values declared today. It should pin the extremes in particular: 536870911 beside 29 for ShowMeTheMoney, 15 beside 4 for EqualOpportunityDestroyer, and 32767 twice beside 30 for Hamlet. Whether the store can be observed that way without extra support still has to be checked; if it can't, reading back the declared bounds would serve the same purpose.

@@ -10,11 +10,39 @@
 namespace IXNOLIX.Engine
 {
     /// <summary>
-    /// Holds only static registration calls; it keeps no state of its own and works entirely
-    /// through the store passed in.
+    /// Holds static registration calls and the step counts they share; it keeps no state of its
+    /// own and works entirely through the store passed in.
     /// </summary>
     internal static class AchievementDeclarations
     {
+        // Full step counts of the counters whose sub-stat keeps one bit per step. Each count sets
+        // both the non-developer ceiling of the counter and, through AllFlags, the ceiling of the
+        // sub-stat, so the two cannot drift apart. Masks with gaps, such as the "_Act1" one of
+        // BigBoss, do not follow from a count and stay as literals.
+        private const int FullMetalSchoolJacketSteps = 6;
+        private const int BuyEverythingSteps = 19;
+        private const int BookClubSteps = 8;
+        private const int TheGoodOldDaysSteps = 6;
+        private const int EqualOpportunityDestroyerSteps = 4;
+        private const int ShowMeTheMoneySteps = 29;
+        private const int PaparazziSteps = 12;
+        private const int BummerCitySteps = 12;
+        private const int DishonorablyDischargedSteps = 7;
+
+        // Hamlet keeps its steps in two sub-stats; its counter runs to the sum of both counts.
+        private const int HamletWeaponSteps = 15;
+        private const int HamletCharacterSteps = 15;
+
+        /// <summary>
+        /// Returns the value with the lowest <paramref name="count"/> bits set, which is the
+        /// ceiling of a sub-stat that keeps one bit per step. The count must be from 1 to 30 so
+        /// that the result fits a signed int.
+        /// </summary>
+        private static int AllFlags(int count)
+        {
+            return (1 << count) - 1;
+        }
+
         /// <summary>
         /// Every stat here starts at 0, and all but the pawn-shop entry have a lower bound of 0;
         /// the store is dereferenced on the first line, so a null store throws before anything is
@@ -22,9 +50,9 @@
         /// </summary>
         public static void SetupStatsAndAchievements(AchievementStore storage, bool developerMode)
         {
-            // The ceiling 63 is 2^6 − 1, six one-bits, matching the non-developer ceiling of 6
-            // given to the FullMetalSchoolJacket counter further down.
-            storage.DeclareStat(Symbols.FullMetalSchoolJacket + Symbols.Internal, 0, 63, 0, true);
+            // One bit per step of the FullMetalSchoolJacket counter further down. Sub-stats like
+            // this one keep their full width in developer mode too.
+            storage.DeclareStat(Symbols.FullMetalSchoolJacket + Symbols.Internal, 0, AllFlags(FullMetalSchoolJacketSteps), 0, true);
 
             // Nineteen per-shop sub-stats follow; most allow 0–31 (five bits), while the two spa
             // entries allow 0–3, WeeMart 0–63 and MiniGolf 0–1.
@@ -49,9 +77,9 @@
             storage.DeclareStat(Symbols.BuyEverything + Symbols.MechTech, 0, 31, 0, true);
             storage.DeclareStat(Symbols.BuyEverything + Symbols.RecordShop, 0, 31, 0, true);
             storage.DeclareStat(Symbols.BuyEverything + Symbols.MiniGolf, 0, 1, 0, true);
-            // 524287 is 2^19 − 1, one bit for each of the nineteen shop stats above, and 19 is
-            // also the non-developer ceiling of the BuyEverything counter.
-            storage.DeclareStat(Symbols.BuyEverything + Symbols.Internal, 0, 524287, 0, true);
+            // One bit for each of the shop stats above; BuyEverythingSteps has to equal the
+            // number of shops declared there.
+            storage.DeclareStat(Symbols.BuyEverything + Symbols.Internal, 0, AllFlags(BuyEverythingSteps), 0, true);
 
             // A sub-stat's key is the achievement symbol plus a suffix, either a literal such as
             // "_Act1" or Symbols.Internal, so changing the suffix yields a different stat.
@@ -63,19 +91,17 @@
             storage.DeclareStat(Symbols.BringEmOn + "_Cops", 0, 15, 0, true);
             storage.DeclareStat(Symbols.BringEmOn + "_Abobos", 0, 15, 0, true);
 
-            // 255 = 2^8 − 1, eight bits for the eight steps of the BookClub counter's
-            // non-developer ceiling.
-            storage.DeclareStat(Symbols.BookClub + Symbols.Internal, 0, 255, 0, true);
+            // One bit per step of the BookClub counter.
+            storage.DeclareStat(Symbols.BookClub + Symbols.Internal, 0, AllFlags(BookClubSteps), 0, true);
 
             storage.DeclareStat(Symbols.BigBoss + "_Flashback", 0, 63, 0, true);
             storage.DeclareStat(Symbols.BigBoss + "_Act1", 0, 799, 0, true);
             storage.DeclareStat(Symbols.BigBoss + "_Act2", 0, 15, 0, true);
             storage.DeclareStat(Symbols.BigBoss + "_Act3", 0, 7, 0, true);
 
-            // 63 (six bits) and 15 (four bits) line up with the ceilings 6 and 4 given to
-            // TheGoodOldDays and EqualOpportunityDestroyer below.
-            storage.DeclareStat(Symbols.TheGoodOldDays + Symbols.Internal, 0, 63, 0, true);
-            storage.DeclareStat(Symbols.EqualOpportunityDestroyer + Symbols.Internal, 0, 15, 0, true);
+            // One bit per step of the TheGoodOldDays and EqualOpportunityDestroyer counters.
+            storage.DeclareStat(Symbols.TheGoodOldDays + Symbols.Internal, 0, AllFlags(TheGoodOldDaysSteps), 0, true);
+            storage.DeclareStat(Symbols.EqualOpportunityDestroyer + Symbols.Internal, 0, AllFlags(EqualOpportunityDestroyerSteps), 0, true);
 
             // The four colour sub-stats each need 50 outside developer mode and 1 inside it.
             storage.DeclareStat(Symbols.Programmer + "_Green", 0, developerMode ? 1 : 50, 0, true);
@@ -83,47 +109,45 @@
             storage.DeclareStat(Symbols.Programmer + "_Purple", 0, developerMode ? 1 : 50, 0, true);
             storage.DeclareStat(Symbols.Programmer + "_Orange", 0, developerMode ? 1 : 50, 0, true);
 
-            // 536870911 is 2^29 − 1, twenty-nine bits, matching the ShowMeTheMoney ceiling of 29.
-            storage.DeclareStat(Symbols.ShowMeTheMoney + Symbols.Internal, 0, 536870911, 0, true);
-
-            // Each of these two sub-stats allows 15 bits (32767 = 2^15 − 1); together that is 30,
-            // the Hamlet counter's ceiling.
-            storage.DeclareStat(Symbols.Hamlet + "_Weapon", 0, 32767, 0, true);
-            storage.DeclareStat(Symbols.Hamlet + "_Character", 0, 32767, 0, true);
+            // One bit per step of the ShowMeTheMoney counter.
+            storage.DeclareStat(Symbols.ShowMeTheMoney + Symbols.Internal, 0, AllFlags(ShowMeTheMoneySteps), 0, true);
+
+            // The bits of these two sub-stats together make up the steps of the Hamlet counter.
+            storage.DeclareStat(Symbols.Hamlet + "_Weapon", 0, AllFlags(HamletWeaponSteps), 0, true);
+            storage.DeclareStat(Symbols.Hamlet + "_Character", 0, AllFlags(HamletCharacterSteps), 0, true);
 
             // 20 + 20 here equals the ChunkyMonkey ceiling of 40; in developer mode 1 + 1 equals
             // its ceiling of 2.
             storage.DeclareStat(Symbols.ChunkyMonkey + "_Mike", 0, developerMode ? 1 : 20, 0, true);
             storage.DeclareStat(Symbols.ChunkyMonkey + "_Provie", 0, developerMode ? 1 : 20, 0, true);
 
-            // 4095 = 2^12 − 1, twelve bits, matching the ceiling of 12 given to both the Paparazzi
-            // and BummerCity counters.
-            storage.DeclareStat(Symbols.Paparazzi + Symbols.Internal, 0, 4095, 0, true);
+            // One bit per step of the Paparazzi counter.
+            storage.DeclareStat(Symbols.Paparazzi + Symbols.Internal, 0, AllFlags(PaparazziSteps), 0, true);
 
             // Two 0–1 sub-stats whose sum reaches the Completionist ceiling of 2.
             storage.DeclareStat(Symbols.Completionist + "_Kunio", 0, 1, 0, true);
             storage.DeclareStat(Symbols.Completionist + "_Riki", 0, 1, 0, true);
 
-            storage.DeclareStat(Symbols.BummerCity + Symbols.Internal, 0, 4095, 0, true);
-            // 127 = 2^7 − 1, seven bits for the DishonorablyDischarged ceiling of 7.
-            storage.DeclareStat(Symbols.DishonorablyDischarged + Symbols.Internal, 0, 127, 0, true);
+            // One bit per step of the BummerCity and DishonorablyDischarged counters.
+            storage.DeclareStat(Symbols.BummerCity + Symbols.Internal, 0, AllFlags(BummerCitySteps), 0, true);
+            storage.DeclareStat(Symbols.DishonorablyDischarged + Symbols.Internal, 0, AllFlags(DishonorablyDischargedSteps), 0, true);
 
             // Main counters, one for each achievement that is given a stat name; each ceiling
             // takes the developerMode value when set and the full count otherwise, e.g. AllAlone
             // drops from 100 to 3.
             storage.DeclareStat(Symbols.BareKnuckle, 0, developerMode ? 1 : 10, 0, true);
-            storage.DeclareStat(Symbols.FullMetalSchoolJacket, 0, developerMode ? 1 : 6, 0, true);
+            storage.DeclareStat(Symbols.FullMetalSchoolJacket, 0, developerMode ? 1 : FullMetalSchoolJacketSteps, 0, true);
             storage.DeclareStat(Symbols.AllAlone, 0, developerMode ? 3 : 100, 0, true);
             storage.DeclareStat(Symbols.HiddenTalent, 0, developerMode ? 3 : 7, 0, true);
-            storage.DeclareStat(Symbols.BuyEverything, 0, developerMode ? 1 : 19, 0, true);
+            storage.DeclareStat(Symbols.BuyEverything, 0, developerMode ? 1 : BuyEverythingSteps, 0, true);
             storage.DeclareStat(Symbols.BringEmOn, 0, developerMode ? 3 : 64, 0, true);
-            storage.DeclareStat(Symbols.BookClub, 0, developerMode ? 1 : 8, 0, true);
+            storage.DeclareStat(Symbols.BookClub, 0, developerMode ? 1 : BookClubSteps, 0, true);
             storage.DeclareStat(Symbols.YouBastards, 0, developerMode ? 1 : 20, 0, true);
             storage.DeclareStat(Symbols.BigBoss, 0, developerMode ? 1 : 20, 0, true);
             storage.DeclareStat(Symbols.Kryptonite, 0, developerMode ? 1 : 100, 0, true);
             storage.DeclareStat(Symbols.DoubleAgent, 0, developerMode ? 1 : 100, 0, true);
-            storage.DeclareStat(Symbols.TheGoodOldDays, 0, developerMode ? 1 : 6, 0, true);
-            storage.DeclareStat(Symbols.EqualOpportunityDestroyer, 0, developerMode ? 1 : 4, 0, true);
+            storage.DeclareStat(Symbols.TheGoodOldDays, 0, developerMode ? 1 : TheGoodOldDaysSteps, 0, true);
+            storage.DeclareStat(Symbols.EqualOpportunityDestroyer, 0, developerMode ? 1 : EqualOpportunityDestroyerSteps, 0, true);
             storage.DeclareStat(Symbols.HereForTheFun, 0, developerMode ? 1 : 50, 0, true);
             storage.DeclareStat(Symbols.Toddler, 0, developerMode ? 3 : 10, 0, true);
             // Cliffhanger is the only stat given float literals, so it binds to a float overload
@@ -131,17 +155,17 @@
             storage.DeclareStat(Symbols.Cliffhanger, 0f, developerMode ? 1f : 10f, 0f, true);
             storage.DeclareStat(Symbols.DontGetInvolved, 0, developerMode ? 1 : 5, 0, true);
             storage.DeclareStat(Symbols.Programmer, 0, developerMode ? 1 : 100, 0, true);
-            storage.DeclareStat(Symbols.ShowMeTheMoney, 0, developerMode ? 1 : 29, 0, true);
-            storage.DeclareStat(Symbols.Hamlet, 0, developerMode ? 1 : 30, 0, true);
+            storage.DeclareStat(Symbols.ShowMeTheMoney, 0, developerMode ? 1 : ShowMeTheMoneySteps, 0, true);
+            storage.DeclareStat(Symbols.Hamlet, 0, developerMode ? 1 : HamletWeaponSteps + HamletCharacterSteps, 0, true);
             storage.DeclareStat(Symbols.ChunkyMonkey, 0, developerMode ? 2 : 40, 0, true);
-            storage.DeclareStat(Symbols.Paparazzi, 0, developerMode ? 1 : 12, 0, true);
+            storage.DeclareStat(Symbols.Paparazzi, 0, developerMode ? 1 : PaparazziSteps, 0, true);
             storage.DeclareStat(Symbols.PunchEmAllJoe, 0, developerMode ? 1 : 30, 0, true);
             storage.DeclareStat(Symbols.Completionist, 0, developerMode ? 1 : 2, 0, true);
             storage.DeclareStat(Symbols.LetItSnow, 0, developerMode ? 1 : 10, 0, true);
-            storage.DeclareStat(Symbols.BummerCity, 0, developerMode ? 1 : 12, 0, true);
+            storage.DeclareStat(Symbols.BummerCity, 0, developerMode ? 1 : BummerCitySteps, 0, true);
             storage.DeclareStat(Symbols.Pitfall, 0, developerMode ? 1 : 30, 0, true);
             storage.DeclareStat(Symbols.DejaVu, 0, developerMode ? 1 : 100, 0, true);
-            storage.DeclareStat(Symbols.DishonorablyDischarged, 0, developerMode ? 1 : 7, 0, true);
+            storage.DeclareStat(Symbols.DishonorablyDischarged, 0, developerMode ? 1 : DishonorablyDischargedSteps, 0, true);
             storage.DeclareStat(Symbols.AvianRevenge, 0, developerMode ? 1 : 5, 0, true);
             storage.DeclareStat(Symbols.HesOnFire, 0, developerMode ? 1 : 5, 0, true);
             storage.DeclareStat(Symbols.FromDowntown, 0, developerMode ? 1 : 5, 0, true);
